In the RADIUS server list, the address column only takes up the width left by the port column when the control itself is resized. Dragging the port column leaves a gap or pushes the columns past the edge. The address column should follow port width changes too, and its computed width should never be negative.

The address width is computed in one place only, RadiusServers_Resize, which is attached to the control's Resize event. The formula reads u_port.Width, so its result depends on two inputs, the list width and the port width, but only a change of the first leads to a new calculation. With a list width of 300 and a port width of 80 the address column gets 216. If the user then drags the port column to 140, nothing runs: the address column stays at 216, and the two columns add up to 356 in a 300 wide list. Dragging the port column down to 40 leaves an unused strip instead. Both last until the next resize of the control.

The list view raises ColumnWidthChanged with the index of the affected column, so I listen to that as well and run the same calculation from both handlers. Setting u_address.Width can raise the same event, so the new handler reacts only when the index is that of u_port. This avoids re-entry, and it also means a user who widens the address column to read a long entry is not overruled at once. Locking the port column would be another way out, but it takes away something users can do today.

The subtraction also has no lower bound. A list width of 60 with a port width of 80 gives -24, and a list width of 83 gives -1, which ColumnHeader.Width treats as a request to autosize, not as a size. Once a port drag triggers the calculation, this case is easier to reach, because the user can pull the port column wider than the list. I stop the result at 0, so both examples give 0, and the address column comes back as soon as there is room again. For the drag to 140 the new result is 156, and for 40 it is 256.

The plain resize case of 300 and 80 still has to give 216. A test should pin that down, then change the port width on a list whose handle exists and expect 156, then check that a port wider than the list gives 0, and finally that changing the address width alone leaves it as set. I take u_ListView to be an ordinary ListView or a class derived from it, which is probably so given how it is used. The code that creates this control in RadiusServersCtrl uses the parameterless constructor and needs no change.

@@ -65,6 +65,7 @@
             resources.ApplyResources(this, "$this");
             this.Name = "RadiusServers";
             this.Resize += new EventHandler(this.RadiusServers_Resize);
+            this.u_ListView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.u_ListView_ColumnWidthChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -77,9 +78,23 @@
         private void RadiusServers_Resize(object sender, EventArgs e)
         {
 
+            FitAddressColumn();
+        }
+
+        private void u_ListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Only the port column matters: setting the address width raises this event too.
+            if (e.ColumnIndex == u_port.Index)
+            {
+                FitAddressColumn();
+            }
+        }
+
+        private void FitAddressColumn()
+        {
             // Example: a list width of 300 and a port width of 80 give an address width of 300 -
-            // (80 + 4) = 216.
-            u_address.Width = u_ListView.Width - (u_port.Width + 4);
+            // (80 + 4) = 216. A negative width is not a size (-1 and -2 mean autosize), so stop at 0.
+            u_address.Width = Math.Max(0, u_ListView.Width - (u_port.Width + 4));
         }
     }
 }
